Automatic feasts go wrong when the reported timers are not ordinary positive waits. If a free feast or the inn wine action fails and is still due, the next tick comes one second later, so a lasting failure hits the server every second. A feast timer below 0 is not seen as due: the free feast is skipped, and a manual feast is sent as paid. Negative or very large waits also give an unusable delay.

An action that failed and is still due should wait about a minute, overdue feast timers should count as ready, and every delay should be valid.

The scheduled tick does two things with each timer it gets: it decides whether an action is due, and it works out when to come back. Both rest on the numbers being tidy. The due test for the two feasts is an exact comparison with 0, and the next wait is the plain minimum of commonLeftSeconds, goldLeftSeconds and, when wine info was read, wine.NextTime. Nothing stands between those reported values and the delay that is finally scheduled.

The most damaging case is an ordinary failure. When the common feast fails, the code logs it, sets flag and goes on, and flag makes it read the feast timers again. A failed feast has probably used nothing up, so commonLeftSeconds is still 0. Take common 0, gold 7200 and NextTime 600 after such a failure. The minimum is 0, one second is added, and Change receives 1000 ms. If the cause persists, the same request goes out again about every second, with an important log line each time.

With the new lines the same input gives something else. commonFailed is set beside the log call, and GetWaitSeconds turns a timer of 0 with a failure into RetrySeconds, which is 60. Gold stays 7200 and wine stays 600, so the minimum is 60 and Change receives 61000 ms. The extra second is the one the scheduling already adds to every wait, and I see no reason to special-case it away for the sake of an exact minute.

The second case is a timer below 0. With common at -5 and gold at 7200, the present test is false, so no free feast is sent. The minimum is then -5, and the delay comes out at -4000 ms. A timer normally refuses such a value, or treats -1 as a request to stop, so the tick cannot be relied on to come back at the right moment. Under the new lines -5 counts as due and COMMON_FIVE is requested at once. If the timers then read 1800 and 7200, with wine no sooner, the next delay is 1801000 ms.

DoJiuyan has the same exact comparison, and there the cost is different. Its feast is free when the common timer is ready and paid otherwise, so a value of -5 makes it ask for a paid feast at the very moment a free one is owed. Using the same "0 or below" rule in that method is part of the same fix. Leaving it out would give the class two opinions on what an overdue timer means.

The third case is the far end of the range. The delay is an int in milliseconds, so a wait of 3000000 seconds becomes 3000001000, which does not fit and wraps to a negative number in ordinary unchecked arithmetic. MaxWaitSeconds is int.MaxValue / 1000 - 1, or 2147482, and with the added second that makes 2147483000 ms, just inside the limit. A tick that wakes early because of the cap reads the timers again, so nothing is lost. I prefer this bound to a rounder one such as a day, because every wait that works today keeps its exact value.

I considered raising the final delay to a minute whenever anything failed. That is shorter, but it punishes the wrong action: if the common feast fails while gold has 20 seconds left, gold would be held back for no reason. With a separate failure mark for each action, common contributes 60, gold contributes 20, and the tick comes after 21 seconds. The failed feast is then tried again a little early, which is harmless, since the pace is set by another action's real timer and not by the failure.

Another option is to treat any timer still at 0 after the tick as a failure. That would save the three booleans, but it mixes up two situations. A feast can succeed and still report 0, or a timer can run out between the first reading and the second. Those cases get a prompt follow-up after one second today, and I want to keep that. So GetWaitSeconds returns 60 only when the action really failed, and 0 otherwise.

A failed action whose fresh timer is above 0 is left alone as well. If the server turns down the common feast and the new reading says 1800, that answer is better than my guess of a minute, and the method passes it through. For wine, the value used after a failure is the one read before the attempt, because only a success reads it again. A NextTime of 0 there now leads to the retry wait, and a positive one is used as it is.

One thing I leave open is a NextTime of 0 when the wine action was not attempted at all. It still gives a one second wait, as it does now. Whether the server ever reports that combination has to be checked, and inventing a meaning for it here would be guesswork. A negative NextTime in that position at least becomes 0 and no longer drags the delay below zero.

Nothing changes for callers. The Luoyang page creates the object, calls SetAutoFeast and starts a thread on DoAllJiuyan, and none of those signatures move; the new method and constants are private. The log texts stay too, though the announced time after a failure now reads about a minute instead of a second. The opening comment describes the scheduling rule, so it has to mention the retry and the overdue timers, as do the comments beside the tests I touch.

Tests should pin the wait rule first, since it is pure arithmetic: 0 with a failure gives 60, 0 without one gives 0, -5 follows the same two answers, 1800 stays 1800 either way, and 3000000 gives 2147482. Above that, a stubbed hero message that refuses the common feast should lead to a delay of 61000 ms when the other waits are longer. A common timer of -5 should produce a free request both in the tick and in DoJiuyan with enough 烈酒 in stock. The plain 1800, 7200 and 600 case must still end at 601000 ms.

@@ -1,7 +1,8 @@
 /*
  * Automates hero feasts for one GameClient. Each scheduled tick runs the free common feast, the
  * free gold feast and, from player level 36, the free inn wine action, then schedules itself for
- * the shortest remaining wait. DoJiuyan runs one common feast, free when its timer allows and paid
+ * the shortest remaining wait. An action that failed and is still due is retried after a minute,
+ * and a feast timer below 0 counts as due. DoJiuyan runs one common feast, free when due and paid
  * otherwise. DoJiuyanTask repeats it for a task's outstanding count, and DoAllJiuyan sends paid
  * feasts for every full batch of 10 烈酒; both hold the client's timer mutex.
  */
@@ -27,6 +28,30 @@
         /// </summary>
         private bool m_bAutoHeroFeast = true;
 
+        /// <summary>
+        /// Wait for an action that failed while its timer still says it is due.
+        /// </summary>
+        private const int RetrySeconds = 60;
+
+        /// <summary>
+        /// Longest wait whose delay, (seconds + 1) * 1000 ms, still fits an int.
+        /// </summary>
+        private const int MaxWaitSeconds = int.MaxValue / 1000 - 1;
+
+        /// <summary>
+        /// Turns the seconds left for one action into a wait that can be scheduled. A timer at 0
+        /// or below gives 0, or RetrySeconds when the action has just failed.
+        /// </summary>
+        private static int GetWaitSeconds(int leftSeconds, bool failed)
+        {
+            if (leftSeconds <= 0)
+            {
+                return failed ? RetrySeconds : 0;
+            }
+
+            return Math.Min(leftSeconds, MaxWaitSeconds);
+        }
+
         public override void OnTick()
         {
             if (m_bAutoHeroFeast)
@@ -60,11 +85,17 @@
                 // timers are read again before scheduling.
                 bool flag = false;
 
-                if (feastInfo.commonLeftSeconds == 0)
+                // Each of these records the failure of one action, so that only that action is
+                // held back when its timer is still due.
+                bool commonFailed = false;
+                bool goldFailed = false;
+                bool wineFailed = false;
+
+                if (feastInfo.commonLeftSeconds <= 0)
                 {
                     KingAssist.Game.FeastHeroRequestVo request = new KingAssist.Game.FeastHeroRequestVo();
                     request.free = true;
-                    // A commonLeftSeconds of 0 makes this send the free COMMON_FIVE feast.
+                    // A commonLeftSeconds of 0 or below makes this send the free COMMON_FIVE feast.
                     request.type = "COMMON_FIVE";
 
                     if (User.heroMessage.FeastHero(request))
@@ -76,12 +107,13 @@
                     else
                     {
                         User.m_Logger.LogImportant("免费酒宴失败");
+                        commonFailed = true;
                     }
 
                     flag = true;
                 }
 
-                if (feastInfo.goldLeftSeconds == 0)
+                if (feastInfo.goldLeftSeconds <= 0)
                 {
                     KingAssist.Game.FeastHeroRequestVo request = new KingAssist.Game.FeastHeroRequestVo();
                     request.free = true;
@@ -97,6 +129,7 @@
                     else
                     {
                         User.m_Logger.LogImportant("免费盛宴失败");
+                        goldFailed = true;
                     }
 
                     flag = true;
@@ -125,18 +158,22 @@
                         else
                         {
                             User.m_Logger.LogImportant("客栈免费煮酒论英雄失败");
+                            wineFailed = true;
                         }
                     }
                 }
 
-                // The next tick, in seconds, is the smaller feast wait, lowered to wine.NextTime
+                // The next tick, in seconds, is the smaller feast wait, lowered to the wine wait
                 // when wine info was read. For example, common 1800, gold 7200 and NextTime 600
-                // give 600, so Change receives 601000 ms.
-                int delaySecond = Math.Min(feastInfo.commonLeftSeconds, feastInfo.goldLeftSeconds);
-
-                if (wine != null && delaySecond > wine.NextTime)
-                {
-                    delaySecond = wine.NextTime;
+                // give 600, so Change receives 601000 ms. If the common feast failed and is still
+                // at 0, it counts as 60 instead, so Change receives 61000 ms.
+                int delaySecond = Math.Min(
+                    GetWaitSeconds(feastInfo.commonLeftSeconds, commonFailed),
+                    GetWaitSeconds(feastInfo.goldLeftSeconds, goldFailed));
+
+                if (wine != null)
+                {
+                    delaySecond = Math.Min(delaySecond, GetWaitSeconds(wine.NextTime, wineFailed));
                 }
 
                 TimeSpan t = new TimeSpan(0, 0, delaySecond + 1);
@@ -163,9 +200,10 @@
             {
                 KingAssist.Game.RefreshTimesVo feastInfo = User.heroMessage.GetFeastInfo();
                 KingAssist.Game.FeastHeroRequestVo request = new KingAssist.Game.FeastHeroRequestVo();
-                // The feast is free when the common timer is ready and paid otherwise. Either way,
-                // fewer than 10 烈酒 in stock stops it before any request is sent.
-                if (feastInfo.commonLeftSeconds == 0)
+                // The feast is free when the common timer is ready, that is at 0 or below, and paid
+                // otherwise. Either way, fewer than 10 烈酒 in stock stops it before any request is
+                // sent.
+                if (feastInfo.commonLeftSeconds <= 0)
                 {
                     request.free = true;
                 }
